The ball and pin placement checks only look at a few spots. Nothing confirms that a chip's ball names map back to their own grid row and column. The peripheral-pin check covers one pin per side and skips the pins at each end of a side, where counting mistakes usually show up. Both gaps should be covered.

The theory walks every grid position of each chip's package, builds the ball name from ChipModel.BallRows[row] plus the column, and only asserts that GetPadNetFromBall finds a pad. The ball diagram also works the other way: it takes a ball name and asks the package for its RowIndex and ColumnIndex. That direction is only tested in the package test, on the hand-picked names "AB12" and "J1" of a bare 22×22 PackageData. A row letter that BallRows spells one way and RowIndex decodes another, for example around skipped letters or two-letter rows, would pass today.

So inside the existing grid loop I name the ball once and also assert that RowIndex gives back row and ColumnIndex gives back column. This uses each chip's real Rows and Columns instead of a made-up grid. It covers every two-letter row the real packages have, which beats adding more literal names to the small test. For "J" at row 9, column 1, the ball is "J1", and the new asserts expect 9 and 1. That matches the existing RowIndex("J1") == 9 check.

For peripheral pins, the comment states the layout for 10 rows and 8 columns. Pins 1-10 run down column 0, 11-18 run along row 11, 19-28 run up column 9, and 29-36 run leftward along row 0. The present cases 3, 15, 22 and 33 sit inside the sides. I add the first and last pin of each side, extrapolated from those cases: pin 3 is row 3, so pin 1 is (1,0) and pin 10 is (10,0). Pin 15 is column 5, so 11 is (11,1) and 18 is (11,8). Pin 22 is row 7, so 19 is (10,9) and 28 is (1,9). Pin 33 is column 4, so 29 is (0,8) and 36 is (0,1). An off-by-one where one side hands over to the next would break exactly these pairs.

No existing assertion is dropped or loosened. The grid loop only gains a block and a local, and the comment above it is widened to say the names lead back to their positions.

@@ -113,13 +113,19 @@
                     Assert.Equal(chip.GetInstanceFromSignal(mode.SignalRef).Name + "." + mode.SignalRef, row[mode.Name + " MODE"]);
             }
 
-            // The ball diagram asks for the pad of every grid position.
+            // The ball diagram asks for the pad of every grid position, and each ball name must
+            // lead back to the position it was built from.
             var package = chip.Package;
             // Rows and columns count from 1; a ball name is the row letters from
             // ChipModel.BallRows followed by the column number.
             for (int row = 1; row <= package.Rows; row++)
                 for (int column = 1; column <= package.Columns; column++)
-                    Assert.NotNull(chip.GetPadNetFromBall(ChipModel.BallRows[row] + column));
+                {
+                    var ball = ChipModel.BallRows[row] + column;
+                    Assert.NotNull(chip.GetPadNetFromBall(ball));
+                    Assert.Equal(row, package.RowIndex(ball));
+                    Assert.Equal(column, package.ColumnIndex(ball));
+                }
 
             // Every register needs its write macro and a BV_ define for each named field value;
             // the trailing space keeps one value name from matching as the prefix of a longer one.
@@ -203,6 +209,16 @@
             // right side (row 7), and pin 33 is fifth along the top (column 4).
             var places = new[] { 3, 15, 22, 33 }.Select(p => new[] { pins.RowIndex(p.ToString()), pins.ColumnIndex(p.ToString()) });
             Assert.Equal(new[] { new[] { 3, 0 }, new[] { 11, 5 }, new[] { 7, 9 }, new[] { 0, 4 } }, places.ToArray());
+
+            // The first and last pin of each side sit next to the corners: pin 10 ends the left
+            // side at row 10 and pin 11 starts the bottom at column 1, pin 18 ends it at column 8
+            // and pin 19 starts the right side at row 10, and so on round to pin 36 at column 1.
+            var ends = new[] { 1, 10, 11, 18, 19, 28, 29, 36 }.Select(p => new[] { pins.RowIndex(p.ToString()), pins.ColumnIndex(p.ToString()) });
+            Assert.Equal(new[]
+            {
+                new[] { 1, 0 }, new[] { 10, 0 }, new[] { 11, 1 }, new[] { 11, 8 },
+                new[] { 10, 9 }, new[] { 1, 9 }, new[] { 0, 8 }, new[] { 0, 1 }
+            }, ends.ToArray());
         }
     }
 }
